The change-history report data loses part of a document's record. A version that was accepted without any recorded change never appears in it, so neither do its acceptances, and a reader cannot tell that the version was signed off at all. Callers of GetReportData should be able to ask for such versions too, each with its acceptances and no tabs, placed after the versions that do have changes. This should also work when the report is narrowed to a unit or an attachment. Anyone who does not ask must get exactly the report they get today.

GetReportData discovers versions only while it walks the recorded changes. A UnitTrackingChangeVersion is created when the first change carrying its VersionName gets past the filters, and the matching entries of Acceptances are copied into it at that moment. Nothing looks at Acceptances by itself, so an acceptance whose version has no change in the result is silently left out. The existing comment admits as much, which tells me the behaviour is known, but a caller has no way to ask for anything else.

Take a document with one change on article 5 in version "1", and acceptances for "1" and "2". Today the result is a single version, "1", with one tab and one acceptance, and the acceptance of "2" is gone. With the new option on, the result is "1" exactly as before, followed by "2" with no tabs and one entry in DocumentAcceptances. If "2" was accepted by two people, it still appears once, with both entries, because the second acceptance finds the version that the first one created.

I don't want this to become the default. The report builders already call GetReportData with three positional arguments, and they probably take it for granted that a version has at least one tab to print. Handing them empty versions could produce bare headings or worse. An optional fourth parameter, off by default, leaves those calls compiling and their results unchanged, and a builder can opt in once it knows how to render a version without tabs. The assemblies that call the method do have to be rebuilt along with this one, since the compiled signature is different.

A separate method returning the leftover acceptances would also be possible, but each caller would then have to merge two lists and repeat the comparison by version name. Filling the version list from Acceptances before the loop is shorter, yet it would put accepted versions ahead of the others and disturb the order of first appearance that the comment promises. Going over Acceptances after the loop keeps the versions with changes where they are and appends the rest in the order of their acceptances.

Both passes need the same step: find a version by name, or create it with its acceptances and add it to the list. I move that step into a private helper, FindOrAddVersion, and don't write it twice, so a version gets its acceptances in the same way whichever pass meets it first. Because they are copied only on creation, a version already present from its changes is not given its acceptances a second time. The helper can't be static, since it reads Acceptances.

Narrowing needs a decision. An acceptance concerns the document as a whole, not one unit or attachment, so I let the option work under those filters as well. If "2" has changes, but only in article 7, and the report is asked for article 5, then "2" appears with no tabs when the option is on. So an empty version means that nothing was recorded in the place asked for, not necessarily that the version had no changes anywhere. That is easy to misread, and I spell it out in the summary. The same holds for a version whose only changes have no Unit, as those never reach the report.

Version names are still compared with plain equality, so a null name and an empty one remain two different versions, as they are in the present lookup. Treating them as one might be sensible, but it would alter existing reports, and that isn't what is being asked for. The comments that say accepted-only versions never appear have to be corrected along with the code.

A test should pin down that the default call still omits version "2", that the option appends it after "1" with a tab count of zero and its acceptances, that two acceptances of one version give one entry, and that "1" doesn't end up with doubled acceptances. One more case should narrow to a unit that version "2" never touched and expect it to be there, empty. A document with no acceptances should give the same result with the option on or off.

@@ -4,8 +4,8 @@
  * GetReportData and GetXml read. LoadXml replaces that list and the UsersChanges and Acceptances
  * objects outright, so references taken before a load no longer show the loaded state.
  * GetReportData groups changes into versions, then tabs keyed by attachment id, then a tree of
- * units built from each change's parent chain. Only the mode is held outside the XML, on the
- * owner's Mark.
+ * units built from each change's parent chain; on request it also lists versions that have only
+ * acceptances to show. Only the mode is held outside the XML, on the owner's Mark.
  */
 namespace Solmeren.Zipx.Package.Properties.NotesElements
 {
@@ -95,8 +95,11 @@
         /// The recorded changes for the change-history report, by version, tab (main text first as recorded) and
         /// unit, the units nested as in the document. With a unit (and number) only the records in that unit are
         /// taken, from the main text or from the attachment attachmentId; with only attachmentId, that attachment's.
-        /// </summary>
-        public List<UnitTrackingChangeVersion> GetReportData(RedactionalUnit? unit = null, string unitNumber = null, string attachmentId = null)
+        /// With includeVersionsWithoutChanges the accepted versions that have no record among those taken follow
+        /// at the end, with their acceptances and no tabs; they may still have changes outside the asked place.
+        /// </summary>
+        public List<UnitTrackingChangeVersion> GetReportData(RedactionalUnit? unit = null, string unitNumber = null, string attachmentId = null,
+            bool includeVersionsWithoutChanges = false)
         {
             var versions = new List<UnitTrackingChangeVersion>();
             // Changes with no Unit never reach the report.
@@ -113,16 +116,8 @@
                 if (unit.HasValue && !Chain(change.Unit).Any(x => x.Unit == unit.Value && (unitNumber == null || x.UnitNumber == unitNumber)))
                     continue;
 
-                // Versions keep the order in which their first change is met. Acceptances are
-                // copied once, when the version is created, so a version that has acceptances but
-                // no changes does not appear.
-                var version = versions.FirstOrDefault(x => x.VersionName == change.VersionName);
-                if (version == null)
-                {
-                    version = new UnitTrackingChangeVersion(change.VersionName);
-                    version.DocumentAcceptances.AddRange(Acceptances.Where(x => x.VersionName == change.VersionName));
-                    versions.Add(version);
-                }
+                // Versions keep the order in which their first change is met.
+                var version = FindOrAddVersion(versions, change.VersionName);
 
                 // Tabs, like versions, are ordered by first appearance.
                 var tab = version.FirstOrDefault(x => (x.AttachmentId ?? string.Empty) == (change.AttachmentId ?? string.Empty));
@@ -151,7 +146,32 @@
                 // least the change's own non-null unit.
                 info.Changes.Add(change);
             }
+            // Acceptances belong to the whole document, so narrowing the report to a unit or an
+            // attachment does not hold their versions back.
+            if (includeVersionsWithoutChanges)
+            {
+                foreach (var acceptance in Acceptances)
+                {
+                    FindOrAddVersion(versions, acceptance.VersionName);
+                }
+            }
             return versions;
+        }
+
+        /// <summary>
+        /// The version of that name in the list, added at the end with its acceptances when it is not there yet.
+        /// </summary>
+        private UnitTrackingChangeVersion FindOrAddVersion(List<UnitTrackingChangeVersion> versions, string versionName)
+        {
+            var version = versions.FirstOrDefault(x => x.VersionName == versionName);
+            if (version == null)
+            {
+                // Acceptances are copied only here, so a version never gets them twice.
+                version = new UnitTrackingChangeVersion(versionName);
+                version.DocumentAcceptances.AddRange(Acceptances.Where(x => x.VersionName == versionName));
+                versions.Add(version);
+            }
+            return version;
         }
 
         /// <summary>
